When a survivor searches for something to carry, it takes the first free, reachable object that the physics overlap query returns. That order has nothing to do with distance, so a survivor can walk past a crate at its feet to fetch one at the edge of its view. The code even says "Find closest" above a scan that stops at the first hit. I want an opt-in setting that makes the survivor choose the object it can reach by the shortest walk. Survivors that don't turn it on should keep behaving exactly as they do now.

The search in Update runs once every SearchTime seconds, and only while the survivor has no target and empty hands. It gathers colliders with Physics.OverlapSphere around the centre of ViewCollider and checks each one in turn. A candidate must have a CarryableObject that is not Carried. It must sit on a tile whose prefab is not tagged Const.Tag.Obst. It must also yield a non-empty path from _pathfinding.FindPath. As soon as one candidate passes, _objectToPickup is set and the loop breaks. Because that FindPath call was the last one made, the path it left behind is the route UpdateBehavior then follows.

The weakness is the order. OverlapSphere gives no ordering by distance, so "first that passes" amounts to an arbitrary choice among everything in view. The comment "Find closest" promises more than the loop does. In a busy room this shows up as survivors trekking across the map while a closer crate sits unclaimed, and as two survivors crossing paths to swap targets.

I want the fix to be an option rather than a change of default. Existing scenes and tests are tuned against the current behaviour. The test setup only sets SearchTime to 0.2 and relies on a survivor finding something. So I am adding a public bool, PickClosest, that defaults to false. With it off, every branch keeps the assignment to _objectToPickup and the early break, so the default path behaves exactly as before.

With the flag on, the loop can no longer stop at the first match. It has to test every candidate and remember the best one. I track that with two locals declared next to the collider array: closestObject, starting as null, and closestPathLength, starting at float.MaxValue. When a candidate's path comes back non-empty, I measure it, and if it is strictly shorter I remember it. I deliberately do not set _objectToPickup inside the loop in this mode. The existing break checks _objectToPickup != null, so leaving it null lets the scan run to the end without touching the break.

Picking the measure for "closest" is the real choice. The loop already has straight-line positions, and UpdateBehavior already measures pickup range horizontally. But straight-line distance is the wrong yardstick when there is a wall in the way. A crate two units away on the far side of an obstacle can need a long detour, and preferring it would recreate the problem I'm fixing. FindPath has just produced the actual route, so I measure that route. A small helper, GetPathLength, sums Vector3.Distance from the survivor's own position to the first waypoint and then between consecutive waypoints. UpdateBehavior reads Path[0] into a Vector3 and passes it to Vector3.Distance, so the waypoints are probably Vector3 and a foreach over them should compile as written. The sum is a full 3D length, but waypoints are probably at ground height, so that should not skew comparisons.

Measuring in the loop causes a catch. FindPath replaces the current path, so by the end of the scan _pathfinding.Path belongs to whichever candidate was tested last. That may not be the winner, and if the last candidate was unreachable the path is empty. I considered copying the winner's waypoints as I go. That would mean writing to Path or keeping a parallel list, and I am not sure Path can be assigned. So after the loop, if closestObject is set, I call FindPath again for it. That uses only a call the method already makes. I set _objectToPickup only if that fresh path is non-empty, so a target never gets chosen without a route. The price is one extra pathfinding call per search, on top of one per candidate. That happens at most once per SearchTime and only while idle, which I judge acceptable.

Take an example with two free crates on open ground. The overlap query returns A first and B second. A is six units away and B three, and both paths run straight. Today, A passes the checks, becomes the target and the loop breaks, so the survivor walks six units. With the new lines and PickClosest left false, exactly the same happens. With PickClosest true, A is measured at about 6 and remembered. Then B is measured at about 3, which is below 6, so B replaces it. After the loop the path to B is rebuilt and B becomes the target.

A second example shows why path length matters. Crate C is two units away but behind an obstacle, and its path winds around for ten units. Crate D is five units away with a clear run. Using straight-line distance, C would win. Measured by path, D scores about 5 against C's 10, so D wins, which matches how long the survivor will actually walk.

Now the edge cases. With nothing passing the checks, closestObject stays null, nothing is assigned, and the timer resets as before, so the next search happens SearchTime later. If _pathfinding is null, no candidate can be recorded, so the rebuild block never runs and never dereferences it. Ties keep the earlier candidate because the comparison is strict. An object with several colliders can be seen more than once. It yields the same length each time, so that is harmless. The case where the rebuilt path comes back empty should not happen within the same frame from the same positions. If it does, the survivor simply gets no target this round.

The obstacle check stays inline as it is. Pulling it into a helper would tidy the loop, but the tile test is the same in both modes and does not need to change for this option. Leaving it alone keeps the change focused on the selection rule.

Some comments need mending so they stay true. "Find closest" now describes only one mode, so it becomes a line saying the first suitable object is taken unless PickClosest asks for the shortest path. The FindPath comment claimed the result "becomes the route UpdateBehavior follows." That now holds only in the default branch, so I move that sentence there. The note about the scan stopping at the first object gets the qualifier that it applies without PickClosest. The class summary gains a sentence about the new option, since it is the first thing someone configuring a survivor reads.

Nothing else in the class needs to change. UpdateBehavior follows _pathfinding.Path and heads for _objectToPickup exactly as before. In closest mode, by the time it runs, the path has been rebuilt for the chosen object. IsApplicable still depends only on empty hands and a selected target. The drop-out check at the top of Update still clears the target when someone else carries it.

For tests, the ordering of OverlapSphere results cannot be controlled, so the cases should not depend on it. One test places two free carryables in view at clearly different distances, enables PickClosest, and asserts the nearer one ends up carried. Another puts an obstacle between the survivor and the straight-line-nearer object, so the path-nearer one should win. A third leaves the flag at its default and only asserts that some object gets picked up, pinning down that the default still finds targets with the short SearchTime the existing setup uses.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Every SearchTime seconds, looks for a free CarryableObject in view that sits on a non-obstacle
 /// tile and can be reached by a path. It then walks the path and carries the object once within
-/// TargetPickupDistance.
+/// TargetPickupDistance. By default the first such object found is chosen; with PickClosest the
+/// one with the shortest path is chosen instead.
 /// </summary>
 public class SurvivorPickupBehavior : AiBehavior
 {
@@ -14,6 +15,10 @@
     public float SearchTime = 2.0f;
     private float _searchTimer = 0.0f;
 
+    // When true, every free reachable object in view is tested and the one with the shortest
+    // path is chosen. When false, the first one that passes the checks is taken.
+    public bool PickClosest = false;
+
     private Pathfinding _pathfinding;
 
     //--------------------MonoBehaviour--------------------
@@ -54,12 +59,15 @@
                 SurvivorController sc = this.AiController as SurvivorController;
                 if (sc != null)
                 {
-                    // Find closest
+                    // Take the first suitable object, or the one with the shortest path when
+                    // PickClosest is set
                     if (sc.ViewCollider != null)
                     {
                         // The sphere is the ViewCollider's centre in world space with its radius
                         // as set.
                         Collider[] colliders = Physics.OverlapSphere(this.transform.TransformPoint(sc.ViewCollider.center), sc.ViewCollider.radius);
+                        GameObject closestObject = null;
+                        float closestPathLength = float.MaxValue;
                         foreach (Collider collider in colliders)
                         {
                             CarryableObject carryableObject = collider.gameObject.GetComponent<CarryableObject>();
@@ -82,19 +90,34 @@
                                                 if (_pathfinding != null)
                                                 {
                                                     // FindPath replaces the current path. A non-empty
-                                                    // result both confirms the object is reachable and
-                                                    // becomes the route UpdateBehavior follows.
+                                                    // result confirms the object is reachable.
                                                     _pathfinding.FindPath(this.transform.position, carryableObject.transform.position);
                                                     if (_pathfinding.Path.Any())
                                                     {
-                                                        _objectToPickup = collider.gameObject;
+                                                        if (PickClosest)
+                                                        {
+                                                            // Remember the candidate with the shortest walk; its
+                                                            // route is rebuilt once the scan is done.
+                                                            float pathLength = GetPathLength();
+                                                            if (pathLength < closestPathLength)
+                                                            {
+                                                                closestPathLength = pathLength;
+                                                                closestObject = collider.gameObject;
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            // The path just found becomes the route
+                                                            // UpdateBehavior follows.
+                                                            _objectToPickup = collider.gameObject;
+                                                        }
                                                     }
                                                 }
                                             }
                                         }
                                     }
-                                    // The scan stops at the first free object that passes the
-                                    // tile and path checks.
+                                    // Without PickClosest the scan stops at the first free
+                                    // object that passes the tile and path checks.
                                     if (_objectToPickup != null)
                                     {
                                         break;
@@ -102,6 +125,17 @@
                                 }
                             }
                         }
+
+                        // Later candidates replaced the path while being tested, so the route
+                        // to the chosen object is found again before it is followed.
+                        if (closestObject != null)
+                        {
+                            _pathfinding.FindPath(this.transform.position, closestObject.transform.position);
+                            if (_pathfinding.Path.Any())
+                            {
+                                _objectToPickup = closestObject;
+                            }
+                        }
                     }
 
                     // Reset timer
@@ -109,6 +143,20 @@
                 }
             }
         }
+    }
+
+    //--------------------Helpers--------------------
+    // Length of the current path, walked from our position through every waypoint.
+    private float GetPathLength()
+    {
+        float length = 0.0f;
+        Vector3 previous = this.transform.position;
+        foreach (Vector3 waypoint in _pathfinding.Path)
+        {
+            length += Vector3.Distance(previous, waypoint);
+            previous = waypoint;
+        }
+        return length;
     }
 
     //--------------------IAiBehavior--------------------
